On a grid map every walkable tile is linked to all eight cells around it. Creatures can therefore move diagonally between two obstacles that touch only at a corner, and there is no way to get plain four-direction movement. Designers should be able to choose per Pathfinder whether diagonal steps are allowed at all, and whether a diagonal step may cut past a blocked corner. Both choices should be settable in the inspector. The defaults must keep today's behaviour, so existing scenes and the waypoint mode do not change.

BuildGridGraph first makes a node for every tile whose prefab is not tagged Obst. It keeps the node's grid x and z in coords and maps the tile's hash to its node index in nodeByHash. Then it loops dx and dz over -1 to 1 for each node and links every surrounding cell that holds a node, skipping only the centre. So a tile always gets its diagonal cells as neighbours, and nothing in that loop looks at the two orthogonal cells a diagonal step passes between.

This has two visible effects. Movement on a grid map is always eight-way, which suits some games and not others. The second effect is worse. Take a walkable tile at (2,2) whose cells (3,2) and (2,3) are obstacles and whose cell (3,3) is walkable. Today (2,2) and (3,3) are linked, so A* happily routes a creature through the point where the two obstacles meet. That looks like walking through a wall corner.

I want two public bools next to PathfinderType: AllowDiagonals and AllowCornerCutting. Both are initialised to true, so a component added by AddComponent, as the tests do, or through the GameObject constructor, as the example does, builds exactly the graph it builds now. With AllowDiagonals off, only the four cells beside a tile are linked. With AllowDiagonals on and AllowCornerCutting off, a diagonal link is kept only when both cells at (x+dx, z) and (x, z+dz) also hold nodes. I considered a single enum with three modes, but two bools are simpler to read in the inspector, and the second one only matters when the first is set. I say that in its summary.

All of the logic stays inside the neighbour loop. Pulling coords[n][0] and coords[n][1] into local x and z keeps the three GetHash calls readable. The centre cell is skipped with an early continue. Then a diagonal is rejected when AllowDiagonals is false, or when corner cutting is off and either side cell is missing from nodeByHash. The side cells are looked up the same way the target cell already is, with tileMap.GetHash on neighbouring coordinates, so off-map and obstacle cells both count as blocked. That is what I want at the map's edge too. Links that survive are added in the same dx, dz order as today, so with the defaults each neighbour list is identical.

Worked example with open ground. Going from cell (0,0) to cell (1,1), the present graph links them directly, and FindPath returns just the position of (1,1). With AllowDiagonals off, the shortest route has two unit steps, so the path becomes two positions, (1,0) or (0,1) followed by (1,1). Which middle cell is chosen depends on how the priority queue breaks the tie. With the blocked-corner example above and AllowCornerCutting off, (2,2) no longer lists (3,3). The path to (3,3) has to go around the obstacles, or comes back empty if there is no other way.

The graph is built once in EnsureGraph and kept once it has any node. That means changing either bool at runtime after the first request has no effect, just like later tile changes. I extend the comment there to say so, rather than adding a rebuild mechanism, which would be a separate feature. The class summary also gets a sentence on how grid tiles are linked, because it currently only says where nodes come from.

BuildWaypointGraph ignores both settings, since waypoint links come from PathTile connections and have no notion of diagonals. The field summaries say "GridBased only". GetRandomValidNodePosition is unaffected because the node list itself does not change, only the neighbour lists.

A test should build a small ground tile map with two obstacle tiles touching at a corner. It should check that FindPath across that corner returns the single diagonal step by default, and a longer detour or an empty list with AllowCornerCutting false. A second case on open ground with AllowDiagonals false should check that a diagonal target takes two steps.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// A* over a node graph: the walkable tiles of GameManager's ground tile map (GridBased) or the
-/// scene's PathTile objects (WaypointBased). The graph is built on first use.
+/// scene's PathTile objects (WaypointBased). The graph is built on first use. Grid tiles are linked
+/// to the cells beside them and, as AllowDiagonals and AllowCornerCutting say, to those on their
+/// diagonals.
 /// </summary>
 public class Pathfinder : MonoBehaviour
 {
@@ -21,6 +23,18 @@
     public static Pathfinder Instance;
 
     public PathfinderType PathfinderType;
+
+    /// <summary>
+    /// GridBased only: whether a tile is linked to the four cells on its diagonals as well as the
+    /// four beside it. Read when the graph is built.
+    /// </summary>
+    public bool AllowDiagonals = true;
+
+    /// <summary>
+    /// GridBased only, when AllowDiagonals is set: whether a diagonal link is kept even though one
+    /// or both of the two cells it passes between hold no node. Read when the graph is built.
+    /// </summary>
+    public bool AllowCornerCutting = true;
 
     private List<Vector3> _nodes;
     private List<List<int>> _neighbours;
@@ -136,8 +150,8 @@
     /// </summary>
     private void EnsureGraph()
     {
-        // Once the graph has any node it is kept, so tiles or waypoints that change after that are
-        // not seen.
+        // Once the graph has any node it is kept, so tiles, waypoints or the diagonal settings that
+        // change after that are not seen.
         if (_nodes != null && _nodes.Count > 0)
         {
             return;
@@ -188,15 +202,29 @@
 
         for (int n = 0; n < _nodes.Count; n++)
         {
+            int x = coords[n][0];
+            int z = coords[n][1];
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dz = -1; dz <= 1; dz++)
                 {
+                    if (dx == 0 && dz == 0)
+                    {
+                        continue;
+                    }
+                    // The four cells beside a tile are linked when they hold a node. A diagonal
+                    // cell is linked only when AllowDiagonals is set and, unless AllowCornerCutting
+                    // is set, only when both cells it passes between hold nodes too.
+                    if (dx != 0 && dz != 0
+                        && (!AllowDiagonals
+                            || (!AllowCornerCutting
+                                && (!nodeByHash.ContainsKey(tileMap.GetHash(x + dx, z))
+                                    || !nodeByHash.ContainsKey(tileMap.GetHash(x, z + dz))))))
+                    {
+                        continue;
+                    }
                     int other;
-                    // All eight surrounding cells, diagonals included, are linked when they hold a
-                    // node; the centre cell is skipped.
-                    if ((dx != 0 || dz != 0)
-                        && nodeByHash.TryGetValue(tileMap.GetHash(coords[n][0] + dx, coords[n][1] + dz), out other))
+                    if (nodeByHash.TryGetValue(tileMap.GetHash(x + dx, z + dz), out other))
                     {
                         _neighbours[n].Add(other);
                     }
